The service links for a management node contain a double slash whenever the base URL ends in a slash or a service path starts with one. Each link should have exactly one slash at that point, because a doubled one can lead to the wrong path when clicked.

Init takes a base URL from the node's GetClientURL and builds five link texts, each with the format "{0}/{1}". That format always inserts its own slash and never looks at what stands on either side of it. The result is right only while the base has no trailing slash and the service path has no leading one. These texts are more than decoration: the click handler works from the text of the clicked link, so a malformed address on screen is also the address that gets opened. Some servers collapse a doubled slash, but others treat it as a different path.

With base "B" and path "P" the present lines give "B/P", which is correct. With base "B/" and path "P" they give "B//P", and "B/" with "/P" gives "B///P". I want all of these to come out as "B/P", with the already clean case unchanged.

Trimming only baseURL once, right after it is computed, would be shorter, but it would leave a leading slash on a service path uncorrected. Trimming both sides in each of the five assignments would repeat the same rule five times. A small private helper keeps the rule in one place, and the assignments still read as a table. I prefer this to the framework's Uri combination, which can drop the last segment of a base path when the base lacks a trailing slash. Only the joint is touched: a trailing slash on the service path, or slashes inside either part, stay as they are.

The helper expects real strings on both sides. The CommonConstants members are probably plain string constants, and GetClientURL probably never returns null; both are worth checking. The installation URL is assigned whole, with no join, so it needs nothing. A test should pin the four combinations of slash and no slash at the joint, plus a service path whose own trailing slash survives.

@@ -71,12 +71,12 @@
             string baseURL = this.node_.GetClientURL(true, !notLocalHostRegex.IsMatch(this.node_.Name));
 
             // Each link shows the base URL, a slash, then the service path; base "B" and path "P"
-            // give "B/P".
-            this.authURL_.Text   = string.Format("{0}/{1}", baseURL, CommonConstants.AuthenticationWebServiceUri);
-            this.logsURL_.Text   = string.Format("{0}/{1}", baseURL, CommonConstants.EventSinkWebServiceUri);
-            this.otpURL_.Text    = string.Format("{0}/{1}", baseURL, CommonConstants.InitOTPWebServiceUri);
-            this.policyURL_.Text = string.Format("{0}/{1}", baseURL, CommonConstants.PolicyWebServiceUri);
-            this.secretURL_.Text = string.Format("{0}/{1}", baseURL, CommonConstants.SecretWebServiceUri);
+            // give "B/P", and so do "B/" and "/P".
+            this.authURL_.Text   = JoinURL_(baseURL, CommonConstants.AuthenticationWebServiceUri);
+            this.logsURL_.Text   = JoinURL_(baseURL, CommonConstants.EventSinkWebServiceUri);
+            this.otpURL_.Text    = JoinURL_(baseURL, CommonConstants.InitOTPWebServiceUri);
+            this.policyURL_.Text = JoinURL_(baseURL, CommonConstants.PolicyWebServiceUri);
+            this.secretURL_.Text = JoinURL_(baseURL, CommonConstants.SecretWebServiceUri);
 
             this.installURLValue_.TextBoxArea.Text = node_.ConsoleInstallationURL;
         }
@@ -109,6 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Joins the two parts with exactly one slash, whether or not either part brings its own.
+        /// </summary>
+        private static string JoinURL_(string baseURL, string servicePath)
+        {
+            return string.Format("{0}/{1}", baseURL.TrimEnd('/'), servicePath.TrimStart('/'));
+        }
+
         private void OnURLClicked_(object sender, EventArgs eventArgs)
         {
             LayoutLinkLabel sourceLink = (LayoutLinkLabel)sender;
